Saving the access configuration deletes every stored restriction and stores the whole set again, even when only one type was edited or nothing was. Settings that did not change lose their existing records for no reason, and a save that fails part way leaves far more missing than the user touched.

A save should only affect what really differs: settings whose type and permissions are already stored as submitted must stay as they are. The end result must remain the same, with the store matching the submitted collection and unrestricted types having no setting. Submitted entries should also be converted before anything is deleted.

Submit currently treats the store as disposable. It loads every RestrictedAccessSetting into a list, calls Delete on each one, and then calls Submit on a freshly built setting for each entry that passes the FullRestrict filter. The outcome is right, because afterwards the store holds what the model says. The cost is that the amount of work depends on how many settings exist, not on how many were edited.

That matters in two ways. A setting nobody touched is replaced by a new object that carries only a type name and permissions, so whatever identity its stored record had is probably gone after each save. And if one of the service calls throws midway, every setting already deleted and not yet stored again is missing, including those that had nothing to do with the edit. Whether the underlying service wraps these calls in a transaction still has to be checked, but this method should not depend on it.

The cause is simply that nothing ever compares the two sides. Both are at hand: the stored list and the settings derived from the model. What makes two settings equivalent here is also clear, since TypeFullName and Permissions are the only members the new objects are given. If a stored setting agrees on both, deleting it and storing its twin achieves nothing.

A small example shows the difference. Say the store holds A with View | Update, B with List, and C with Create. The submitted model leaves A as it is, gives B the rights that turn into a different value, and marks C with FullRestrict false. Today that means three Delete calls and two Submit calls, with A deleted and recreated along the way. With the comparison, B and C have no equal on the submitted side, so there are two Delete calls, and only the new B has no equal in the store, so there is one Submit call. A is never touched. Saving an unmodified collection whose stored values already match goes from a full rewrite to no Delete or Submit calls at all.

I considered changing the permissions on the stored object and passing that same object to Submit for a changed type. It would save a delete, but it relies on the settings service treating a submitted existing object as an update, and the present method only ever submits new ones. Deleting the old setting and submitting a new one uses the two operations exactly as they are already used, so I keep that for changed entries. I also keep all deletes ahead of all submits, because the type name may well have to be unique in the store.

Duplicates decide the shape of the comparison. A dictionary keyed by type name would throw on a repeated name or quietly drop one, and a plain existence check would let a single submitted entry justify keeping two identical stored rows. Today two equal rows for A and one submitted A end as one row, after two deletes and one submit. So each counterpart may be used for one match only: the first stored A pairs with the submitted A, the second finds nothing left and is deleted, and nothing is submitted. The same rule in the other direction means a model that repeats an entry still ends up with as many settings as it does now.

Since the question is the same in both directions, one private helper answers it. FindUnmatched takes a list of settings and a list of counterparts, copies the counterparts, and consumes one for each match it finds. Called with the stored list first it yields what to delete, and called with the submitted list first it yields what to store. It searches linearly, which is acceptable for a list with roughly one entry per type and keeps the duplicate handling easy to read.

The submitted settings are a lazy query today, built only after the deletes have run. The comparison needs them beforehand and goes through them more than once, so I materialize them with ToList where they are defined. That has a useful side effect: if converting an entry throws, it does so before the first Delete and the store is left alone. Both result lists are also complete before any service call changes the store.

The comments need care, because several describe the old approach. The header says every stored setting is deleted, the note on the filter explains its effect through that blanket delete, and another explains the late evaluation of the query. All three become false and have to be reworded. For callers, the signature and the returned model stay the same. The collection methods of this service go through GetItem, which I leave alone.

Tests should use a fake settings service that records Delete and Submit calls. They should pin down that an unchanged collection causes neither call, that one changed type causes one of each with the delete first, that an entry with FullRestrict false only deletes, that a new entry only submits, and that a stored setting absent from the model is still removed. A duplicate stored pair with one submitted entry should end with exactly one setting.

@@ -2,8 +2,9 @@
  * Exposes the stored per-type access restrictions as one editable collection and writes an edited
  * collection back. GetItem lists every type EntityProvider reports, sorted by full name, then
  * overlays the permission flags of any stored RestrictedAccessSetting with the same type name.
- * Submit turns the selected entries back into flag values, deletes every stored setting and then
- * stores the new ones, so after a successful call the store matches the submitted collection.
+ * Submit turns the selected entries back into flag values and compares them with the store: a stored
+ * setting that already says the same is left alone, every other one is deleted, and the entries still
+ * without a match are stored. After a successful call the store matches the submitted collection.
  */
 namespace Grassland.Services
 {
@@ -58,10 +59,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the store match the submitted collection while touching only what differs. A stored
+        /// setting with the same type name and permissions as a submitted entry keeps its record.
+        /// </summary>
+        /// <param name="model">The complete edited collection, not just the changed entries.</param>
+        /// <returns>The input model.</returns>
         public AccessConfigurationCollectionDTO Submit(AccessConfigurationCollectionDTO model)
         {
-            // Entries with FullRestrict false are left out, and because all stored settings are
-            // deleted below, those types end up with no stored setting.
+            // Entries with FullRestrict false are left out, so a stored setting for such a type finds
+            // no match below and is deleted.
             var newAcdList = model.AccessConfigurationDTOs.Where(x => !x.FullRestrict.HasValue || x.FullRestrict.Value)
                 .Select(x =>
                 {
@@ -78,20 +85,53 @@
                         TypeFullName = x.TypeFullName,
                         Permissions = permission
                     };
-                });
+                })
+                .ToList();
 
             // The existing settings are materialized first, so the deletes below run over a fixed
             // snapshot.
-            var deletion = this.RestrictedAccessSettings.GetCollection().ToList();
+            var stored = this.RestrictedAccessSettings.GetCollection().ToList();
 
-            deletion.ForEach(x => this.RestrictedAccessSettings.Delete(x));
+            // Both differences are worked out before the store is changed.
+            var obsolete = FindUnmatched(stored, newAcdList);
+            var missing = FindUnmatched(newAcdList, stored);
 
-            // The Select above is lazy, so the new settings are built here, after the old ones are
-            // gone.
-            newAcdList.ToList().ForEach(x => this.RestrictedAccessSettings.Submit(x));
+            // A changed setting is in both lists: its old version is deleted before the new one is
+            // stored.
+            obsolete.ForEach(x => this.RestrictedAccessSettings.Delete(x));
+            missing.ForEach(x => this.RestrictedAccessSettings.Submit(x));
 
             // The input model is returned unchanged.
             return model;
         }
+
+        /// <summary>
+        /// Returns the settings that have no counterpart with the same type name and permissions.
+        /// Each counterpart is used for one match only, so surplus duplicates are returned as well.
+        /// </summary>
+        private static List<RestrictedAccessSetting> FindUnmatched(
+            List<RestrictedAccessSetting> settings,
+            List<RestrictedAccessSetting> counterparts)
+        {
+            var remaining = counterparts.ToList();
+            var unmatched = new List<RestrictedAccessSetting>();
+
+            foreach (var setting in settings)
+            {
+                int index = remaining.FindIndex(y =>
+                    y.TypeFullName == setting.TypeFullName && y.Permissions == setting.Permissions);
+
+                if (index < 0)
+                {
+                    unmatched.Add(setting);
+                }
+                else
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
+        }
     }
 }
